The year projection in GetFutureSalary prorates contracts that start or end mid-month wrongly. It counts calendar days but measures them against working days, so a monthly contract on 22 working days that starts on the 9th of a 30-day month is projected at full pay. Results also depend on another contract's day settings and on the order contracts were entered. Each contract should count by its own day settings and for the share of calendar days it is in force, first and last contracts should follow start dates, and overlapping contracts must still not exceed one month.

The fault sits in the part of GetFutureSalary that walks the later months of the year and asks how much of each contract falls in each month. For a contract that starts or ends inside the month, workingDaysValue comes from a subtraction of dates, so it is a count of calendar days. It is then capped at workingDays and divided by workingDays, which for many contracts is WorkDaysPerMonth. The numerator and the denominator are in different units.

A concrete case shows it. Take a monthly rate of 30000 at exchange rate 1, WorkDaysPerMonth of 22, no calendar-day setting, and a start on the 9th of a 30-day month. The present lines compute 21 + 1 = 22 days, the cap leaves 22, and 30000 / 22 * 22 gives 30000. The employee is missing for eight days and the projection still shows a whole month. Counted consistently, the contract is in force for 22 of 30 days and should give 22000.

The shared budget makes it stranger when one contract follows another. Suppose the first, at 30000, ends on the 15th and the second, at 33000, starts on the 16th, both on 22 working days. The first takes 15 of 22 days and gets 20454.55. Only 7 days remain in workDays, so the second gets 33000 / 22 * 7 = 10500, although each covers exactly half the month. The sum is 30954.55, where two halves should give 15000 and 16500, so 31500. Whichever contract is processed first gets the larger part.

There are two further borrowings. The month's budget workDays is taken from currentContract, and the choice between calendar days and WorkDaysPerMonth for ec is read from the timesheet's EmployeeContract, as the comment there openly says. A contract is therefore measured by settings that belong to a different one. For an hourly contract this also changes the monthly amount, because salary is multiplied by workingDays and WorkHoursPerDay.

With an hourly rate of 100, 8 hours a day, WorkDaysPerMonth of 22 and the contract's own IsCalendarDays set, a full 30-day month ought to be 30 * 8 * 100 = 24000. If the loaded EmployeeContract is not on calendar days, the present lines use 22 and project 17600 at most. Reading the flag from ec itself gives 24000, whatever the loaded contract says.

Entry order matters too. Contracts are sorted by EmployeeContractId, and the loop moves fromDate forward to a mid-month start without restoring it for the next contract. If the contract entered first starts on the 16th and one entered later ended on the 10th of the same month, the second is compared with a fromDate of the 16th, looks as if it ended before the period, and is skipped altogether. The same sort decides which record becomes firstContract and which becomes lastContract, so a back-filled old contract can pose as the latest.

I considered keeping the working-day denominator and converting the calendar span to working days. That needs a rule for weekends and holidays, and nothing in these lines offers one. The simpler consistent unit is the calendar day: covered days over days in the month, for every contract. The contract's working-day count keeps the one job it suits, scaling a daily or hourly rate up to a full month.

The budget then becomes remainingDays, starting at the number of days in the month. Contracts that follow one another never run into it, since their days add up to no more than the month. Contracts that really overlap still do, and the one with the earlier start is served first. The rule that two contracts cannot together exceed a month survives, but it no longer clips contracts that do not overlap.

Three small private helpers carry the rules: GetContractDayBasis for a contract's own day count, GetContractDaysInMonth for the days it is in force, and ProrateByDays for the share and the rounding. Since GetContractDaysInMonth works on its own local dates, fromDate stays at the first of the month for the whole loop. ProrateByDays multiplies before it divides, so a full month comes back as the plain amount, without a detour through an endless fraction.

For the sort I use StartDate, then EmployeeContractId for ties. That makes firstContract the earliest start and lastContract the latest start. I deliberately do not pick the latest end date instead: an old record that was never closed would then outrank the contract that replaced it. Whatever is derived from those two records, probably the joiner or leaver flag and the count of working months, changes only for employees whose contracts were entered out of date order.

A few edges need care. A contract whose own day basis is 0 still contributes nothing, and it must not use up remainingDays either, so the covered days are worked out inside the workingDays check. The reverse side of reading each contract's own settings is that a contract with neither calendar days nor WorkDaysPerMonth no longer gets calendar days from the loaded contract and so projects nothing. On the other hand, a currentContract without WorkDaysPerMonth no longer sets the budget to 0 for everyone else.

Reversed dates are the other oddity. If both dates fall in the month with the end before the start, say the 20th to the 10th, the present subtraction gives -9 days, which lowers the projection and enlarges the budget. Such a contract is never in force, so GetContractDaysInMonth returns 0. Null dates keep their meaning: the lifted comparisons are false, and the contract runs from the first or to the last day of the month.

The signature does not change, so the call that passes the data context, the EmployeeContract, the timesheet date, the exchange rate and the paid-salary count keeps compiling. The figures it receives do move for mid-month starts and ends on working-day contracts, and that is the purpose. A single contract on calendar days that is also the loaded and current one keeps its result: a start on the 16th of a 30-day month at 30000 gives 15000 before and after.

Tests should pin the 9th-of-the-month case at 22000, the two halves at 15000 and 16500, and the same pair with ids in reverse order giving the same total. Beyond that I want an hourly calendar-day contract beside a loaded contract on working days, two contracts that both span a full month yielding only one month, and a contract with a day basis of 0 leaving the whole month to the other. Reimbursements and the fixed loan go through the same share, so one case with each is enough.

@@ -6,7 +6,8 @@
  * read the loaded EmployeeContract, the timesheet's own ExchangeRate, TimesheetDate and Salary,
  * and contract data from the database. GetFutureSalary projects salary, reimbursements, loans and
  * current-month SSF for the rest of the year, so TimesheetDate and EmployeeContract must be set
- * before calling it. CreateTimesheet builds a minimal instance from its keys and tax settings.
+ * before calling it. Later months are prorated by the calendar days each contract is in force.
+ * CreateTimesheet builds a minimal instance from its keys and tax settings.
  */
 using System;
 using System.Collections.Generic;
@@ -415,7 +416,8 @@
         /// <summary>
         /// Returns the amounts still expected this year after the given date. These are the current
         /// month's salary and SSF when the timesheet has none yet, a second half for bi-monthly
-        /// pay, and a prorated share of every overlapping contract for each later month. Each
+        /// pay, and a share of every overlapping contract for each later month. That share is the
+        /// number of calendar days the contract is in force out of the days in the month. Each
         /// amount is converted with the exchange rate that applies to it and rounded to 2 decimals.
         /// </summary>
         public FutureAmountModel GetFutureSalary(PayrollEntities db, EmployeeContract currentContract, DateTime date, decimal contractExRate, int timesheetHasSalaryCount) {
@@ -474,9 +476,10 @@
                     result.CurrentMonthSsf = 0;
             }
 
-            // Contracts are ordered by id, not by date, so the first and last contracts here are
-            // the oldest and newest records, not necessarily the earliest start or latest end.
-            List<EmployeeContract> employeeContracts = db.EmployeeContracts.Where(_ => _.EmployeeId == currentContract.EmployeeId).OrderBy(_ => _.EmployeeContractId).ToList();
+            // Contracts are ordered by start date, and the id only decides ties, so the order in
+            // which they were entered does not matter. The last contract is the one that starts
+            // latest, which is not necessarily the one that ends latest.
+            List<EmployeeContract> employeeContracts = db.EmployeeContracts.Where(_ => _.EmployeeId == currentContract.EmployeeId).OrderBy(_ => _.StartDate).ThenBy(_ => _.EmployeeContractId).ToList();
             EmployeeContract firstContract = employeeContracts.FirstOrDefault();
             EmployeeContract lastContract = employeeContracts.LastOrDefault();
 
@@ -543,13 +546,11 @@
                     DateTime fromDate = new DateTime(yearPeriod, i, 1);
                     DateTime toDate = new DateTime(yearPeriod, i, DateTime.DaysInMonth(yearPeriod, i));
 
-                    // workDays is the month's day budget, taken from the current contract. Each
-                    // overlapping contract uses up part of it, so two contracts in the same month
-                    // cannot together exceed one month.
-                    decimal workDays = currentContract.WorkDaysPerMonth ?? 0;
-                    if (currentContract.IsCalendarDays ?? false) {
-                        workDays = StaticUtil.ToDecimal((toDate - fromDate).TotalDays + 1);
-                    }
+                    // remainingDays is the month's budget in calendar days. Each contract uses up
+                    // the days it is in force, so overlapping contracts cannot together exceed one
+                    // month, while contracts that follow one another are never cut short.
+                    int monthDays = DateTime.DaysInMonth(yearPeriod, i);
+                    decimal remainingDays = monthDays;
 
 
                     foreach (EmployeeContract ec in employeeContracts) {
@@ -563,12 +564,9 @@
                         decimal exchangeRate = StaticUtil.GetExchangeRate(ec.CurrencyId.GetValueOrDefault(), db);
                         if (ec.CurrencyId.GetValueOrDefault() == baseCurrencyCode)
                             exchangeRate = 1;
-                        decimal workingDays = ec.WorkDaysPerMonth ?? 0;
-                        // The choice of calendar days here follows the timesheet's loaded
-                        // EmployeeContract, not the contract ec being processed.
-                        if (EmployeeContract.IsCalendarDays ?? false) {
-                            workingDays = StaticUtil.ToDecimal((toDate - fromDate).TotalDays + 1);
-                        }
+                        // The day basis comes from ec itself, not from the timesheet's loaded
+                        // EmployeeContract. It only scales daily and hourly rates to a full month.
+                        decimal workingDays = GetContractDayBasis(ec, monthDays);
 
                         decimal salary = (ec.PayRateOnshore ?? 0) * exchangeRate;
 
@@ -615,50 +613,71 @@
                             case (int)RateFrequencyEnum.Hourly: salary = salary * (workingDays * (ec.WorkHoursPerDay ?? 0)); break;
                         }
 
-                        decimal workingDaysValue = workingDays;
-
-                        // A contract starting mid-month is prorated from its start date. For
-                        // example, a 30-day month with a start on the 16th gives 14 + 1 = 15 days,
-                        // so a monthly 30000 over 30 calendar days yields 15000. fromDate is moved
-                        // to the start date, which also affects the end-date proration and any
-                        // later contracts within this same month.
-                        if (ec.StartDate > fromDate) {
-                            workingDaysValue = StaticUtil.ToDecimal((toDate - ec.StartDate.GetValueOrDefault()).TotalDays + 1);
-                            fromDate = ec.StartDate.GetValueOrDefault();
-                        }
-
-                        if (ec.EndDate != null && ec.EndDate < toDate)
-                            workingDaysValue = StaticUtil.ToDecimal((ec.EndDate.GetValueOrDefault() - fromDate).TotalDays + 1);
-
-                        // The day count is limited to the contract's own days and to the month's
-                        // remaining budget. The budget is then reduced and never goes below 0.
-                        if (workingDaysValue > workingDays)
-                            workingDaysValue = workingDays;
-
-                        if (workingDaysValue > workDays)
-                            workingDaysValue = workDays;
-
-                        workDays = workDays - workingDaysValue;
-                        if (workDays < 0)
-                            workDays = 0;
-
-                        // A contract with 0 working days contributes nothing, which avoids a
-                        // division by zero.
+                        // A contract with 0 working days contributes nothing and leaves the
+                        // month's budget to the other contracts.
                         if (workingDays > 0) {
-                            result.FutureSalary += StaticUtil.MathRound((salary / workingDays) * workingDaysValue, 2);
-
-                            result.FutureTaxableReimbursement += StaticUtil.MathRound((taxableReimbursement / workingDays) * workingDaysValue, 2);
-                            result.FuturePaymentsCover += StaticUtil.MathRound((coverTaxableReimbursement / workingDays) * workingDaysValue, 2);
-                            result.FutureSsfIncomeReimbursement += StaticUtil.MathRound((ssfReimbursement / workingDays) * workingDaysValue, 2);
-                            result.FuturePvfIncomeReimbursement += StaticUtil.MathRound((pvfReimbursement / workingDays) * workingDaysValue, 2);
-
-                            result.FutureFixedLoanAmount += StaticUtil.MathRound((fixedLoan / workingDays) * workingDaysValue, 2);
+                            // The contract gets the calendar days it is in force, limited to what
+                            // the contracts before it have left of the month. The budget therefore
+                            // never goes below 0.
+                            decimal coveredDays = Math.Min(GetContractDaysInMonth(ec, fromDate, toDate), remainingDays);
+                            remainingDays -= coveredDays;
+
+                            result.FutureSalary += ProrateByDays(salary, coveredDays, monthDays);
+
+                            result.FutureTaxableReimbursement += ProrateByDays(taxableReimbursement, coveredDays, monthDays);
+                            result.FuturePaymentsCover += ProrateByDays(coverTaxableReimbursement, coveredDays, monthDays);
+                            result.FutureSsfIncomeReimbursement += ProrateByDays(ssfReimbursement, coveredDays, monthDays);
+                            result.FuturePvfIncomeReimbursement += ProrateByDays(pvfReimbursement, coveredDays, monthDays);
+
+                            result.FutureFixedLoanAmount += ProrateByDays(fixedLoan, coveredDays, monthDays);
                         }
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the number of days that make up a full month under the contract's own settings:
+        /// every calendar day when IsCalendarDays is set, otherwise its WorkDaysPerMonth. A result
+        /// of 0 means that the contract has no usable day count.
+        /// </summary>
+        private static decimal GetContractDayBasis(EmployeeContract contract, int monthDays) {
+            if (contract.IsCalendarDays ?? false)
+                return monthDays;
+
+            return contract.WorkDaysPerMonth ?? 0;
+        }
+
+        /// <summary>
+        /// Counts the calendar days of the month on which the contract is in force, with both ends
+        /// included. For example, a start on the 16th of a 30-day month gives 14 + 1 = 15 days. A
+        /// null StartDate or EndDate makes its comparison false, so that side is open. A contract
+        /// that ends before it starts is never in force and gives 0.
+        /// </summary>
+        private static decimal GetContractDaysInMonth(EmployeeContract contract, DateTime monthStart, DateTime monthEnd) {
+            DateTime firstDay = monthStart;
+            DateTime lastDay = monthEnd;
+
+            if (contract.StartDate > monthStart)
+                firstDay = contract.StartDate.GetValueOrDefault();
+
+            if (contract.EndDate < monthEnd)
+                lastDay = contract.EndDate.GetValueOrDefault();
+
+            if (lastDay < firstDay)
+                return 0;
+
+            return StaticUtil.ToDecimal((lastDay - firstDay).TotalDays + 1);
+        }
+
+        /// <summary>
+        /// Returns the part of a full month's amount that falls on the given calendar days, rounded
+        /// to 2 decimals. For example, 30000 for 15 of 30 days gives 15000.
+        /// </summary>
+        private static decimal ProrateByDays(decimal monthlyAmount, decimal days, int monthDays) {
+            return StaticUtil.MathRound(monthlyAmount * days / monthDays, 2);
         }
 
         /// <summary>
